Invalidating a directory in the path cache only works if the directory itself has an entry. When files below it are cached but the directory is not, the call removes nothing, and later lookups keep returning mappings for paths the caller has just declared stale. Callers should be able to ask, on any of the path invalidation methods, that entries below an uncached directory are dropped too, from both the physical and the virtual side. This has to be opt-in: calls written as they are today keep their present results, and single-file invalidation is unaffected.

The gap sits in the private InvalidatePaths, where every public invalidation method that takes paths ends up. It lowercases each given path and looks it up in primary. Only when that lookup succeeds does the path land in removedPrimaryKeys and its mapped value in removedSecondKeys. If the lookup fails, nothing is recorded, and both InvalidatePathMapping calls receive lists without that path. The summary above the method says so openly: a path that is not itself cached removes nothing, including entries under it in directory mode.

That is a poor fit for isDirectory, which defaults to true on all the public methods. A caller who passes a directory means the whole tree. Whether the directory happens to have an entry of its own depends on what was looked up earlier, which the caller can hardly know. So the same call sometimes clears a subtree and sometimes does nothing, and there is no return value that tells the two apart.

A concrete case: the cache holds one pair, physical C:\Data\A.txt and virtual \Share\A.txt, and nothing for C:\Data. Under the present lines InvalidatePhysicalPath("C:\Data") looks up c:\data, misses, and leaves both lists empty. The key c:\data\a.txt stays on the physical side and \share\a.txt stays on the virtual side, so a lookup from either direction still answers with the old partner.

I want an extra optional argument, includeUncachedDirectories, defaulting to false, on all six public methods. With it set, the same call notes c:\data as an uncached directory, finds c:\data\a.txt under it, and removes that key. It also removes \share\a.txt, because the value stored there is C:\Data\A.txt. Both maps end up empty in this example.

The default matters. Making the wider removal unconditional would be shorter, but it changes results for existing calls that pass an uncached directory with entries below it, and turns a cheap missed lookup into a walk over both maps while the lock is held. This cache exists to avoid repeated path lookups, so I prefer that a caller chooses that cost. Which callers should opt in is a separate question that still has to be checked at each call site.

An optional trailing parameter keeps existing calls compiling in source form, including those that name isDirectory or leave it out. A method group converted to a delegate would be the exception, since optional parameters do not take part in that conversion; I expect that is probably not done with these methods, but a build of the whole program settles it.

The harder part is the second map. When the directory is cached, its partner is known, and directory mode can clear everything under that partner. When it is not cached, there is no partner to start from. Guessing one from a child, by trimming a file name off both sides, would assume that the two trees have the same shape, and nothing here guarantees that.

The first alternative I consider is to take each matching primary key, read its value, and remove exactly that key from second. It works while the maps mirror each other. It goes wrong if they have drifted. Suppose \share\a.txt now points to D:\New\A.txt while an older c:\data\a.txt still carries \Share\A.txt as its value. Invalidating C:\Data that way would delete the virtual entry that belongs to D:\New.

Searching second by its values avoids that. An entry there goes exactly when the primary path it points to lies under the directory. In the drifted example the stale physical key is removed and the virtual entry for D:\New\A.txt survives. It also covers the opposite drift: if two virtual keys both hold C:\Data\A.txt, both are dropped, although the physical side can name only one of them.

Case needs some care. Keys are matched through ToLower, whereas values keep the case in which they arrive. I therefore lowercase the noted directories and the values before calling Path.IsParentOrEqual, so the comparison does not rest on how that helper treats case. How it handles a trailing separator, or a sibling such as C:\Database next to C:\Data, is its own business and should be confirmed by a test rather than assumed.

A directory that is cached keeps its present treatment even when the option is set: the existing branch handles it, and only the miss goes to the new one. With isDirectory false the option does nothing, since a file has nothing beneath it. A mixed list works too, because each path is classified separately and the uncached ones are handled together in one pass over each map.

The overloads that take both sides call the virtual method first and the physical one second. The first call may already remove the physical path as a partner, so the second one can find it missing. With the option set that leads to one more search, which is harmless and can pick up leftovers under the physical directory. Each of those two calls takes the lock on its own, as it does now.

Inside the private method the new removal belongs in the same lock block as the existing two, after them, so that a reader never observes one side cleared and the other not. The comment there speaks of both removals, which stops being accurate once there is a third step, so its wording has to follow. The summary and the file header also state or imply that an uncached directory does nothing, and they need the exception spelled out. Matching keys must be gathered before anything is removed, because a Dictionary should not be modified while it is being enumerated.

Tests should pin the default first: with only the child pair cached, invalidating C:\Data without the new argument leaves both lookups working. With the argument, both lookups miss, from the physical method and, given \Share, from the virtual one. A pair outside the directory must survive in each case. I would add the drifted example, where the entry for D:\New\A.txt must remain, a mixed-case directory argument, and a call with isDirectory false plus the option, which must remove nothing when the path is not cached.

@@ -4,7 +4,9 @@
  * Contains and TryGet methods look up either side under one shared lock, with keys lowercased on
  * every write and read. Invalidation comes from callers or from FileCacheHelper, which calls
  * OnItemInvalidated and OnInvalidated once the constructor has registered the instance. Removing a
- * path also removes its partner on the other side, and in directory mode every key under it.
+ * path also removes its partner on the other side, and in directory mode every key under it. A
+ * directory that is not cached itself removes nothing, unless the caller sets
+ * includeUncachedDirectories, which drops the entries under it on both sides.
  */
 using Fenvivia.Common.Exceptions;
 using Fenvivia.Common.IO;
@@ -162,55 +164,82 @@
         }
 
 
-        public void InvalidatePaths(string virtualPath, string physicalPath, bool isDirectory = true)
-        {
-            InvalidatePaths(new List<string> { virtualPath }, new List<string> { physicalPath }, isDirectory);
-        }
-
-        public void InvalidatePaths(List<string> virtualPaths, List<string> physicalPaths, bool isDirectory = true)
-        {
-            InvalidateVirtualPaths(virtualPaths, isDirectory);
-            InvalidatePhysicalPaths(physicalPaths, isDirectory);
-        }
-
-
-        public void InvalidatePhysicalPath(string path, bool isDirectory = true)
+        /// <summary>
+        /// Removes one virtual and one physical path, each with its partner. Set
+        /// includeUncachedDirectories to also drop the entries under a directory that has no entry
+        /// of its own. It has no effect when isDirectory is false.
+        /// </summary>
+        public void InvalidatePaths(string virtualPath, string physicalPath, bool isDirectory = true, bool includeUncachedDirectories = false)
+        {
+            InvalidatePaths(new List<string> { virtualPath }, new List<string> { physicalPath }, isDirectory, includeUncachedDirectories);
+        }
+
+        /// <summary>
+        /// Removes the virtual paths first and the physical paths second, each with its partner.
+        /// Set includeUncachedDirectories to also drop the entries under directories that have no
+        /// entry of their own. It has no effect when isDirectory is false.
+        /// </summary>
+        public void InvalidatePaths(List<string> virtualPaths, List<string> physicalPaths, bool isDirectory = true, bool includeUncachedDirectories = false)
+        {
+            InvalidateVirtualPaths(virtualPaths, isDirectory, includeUncachedDirectories);
+            InvalidatePhysicalPaths(physicalPaths, isDirectory, includeUncachedDirectories);
+        }
+
+
+        /// <summary>
+        /// Removes a physical path and its virtual partner. Set includeUncachedDirectories to also
+        /// drop the entries under a physical directory that has no entry of its own.
+        /// </summary>
+        public void InvalidatePhysicalPath(string path, bool isDirectory = true, bool includeUncachedDirectories = false)
         {
             // A null path is ignored here. The list overloads have no such check.
             if (path == null) return;
 
-            InvalidatePhysicalPaths(new List<string> { path }, isDirectory);
-        }
-
-        public void InvalidateVirtualPath(string path, bool isDirectory = true)
+            InvalidatePhysicalPaths(new List<string> { path }, isDirectory, includeUncachedDirectories);
+        }
+
+        /// <summary>
+        /// Removes a virtual path and its physical partner. Set includeUncachedDirectories to also
+        /// drop the entries under a virtual directory that has no entry of its own.
+        /// </summary>
+        public void InvalidateVirtualPath(string path, bool isDirectory = true, bool includeUncachedDirectories = false)
         {
             if (path == null) return;
 
-            InvalidateVirtualPaths(new List<string> { path }, isDirectory);
-        }
-
-        public void InvalidatePhysicalPaths(List<string> paths, bool isDirectory = true)
+            InvalidateVirtualPaths(new List<string> { path }, isDirectory, includeUncachedDirectories);
+        }
+
+        /// <summary>
+        /// List form of InvalidatePhysicalPath. Cached and uncached directories may be mixed, and
+        /// includeUncachedDirectories only affects the uncached ones.
+        /// </summary>
+        public void InvalidatePhysicalPaths(List<string> paths, bool isDirectory = true, bool includeUncachedDirectories = false)
         {
             if (paths.Count == 0) return;
 
             // The physical side is primary here: the given paths are looked up among physical
             // keys, and their virtual partners are removed from the other map.
-            InvalidatePaths(paths, isDirectory, PhysicalToVirtualPathMapping, VirtualToPhysicalPathMapping);
-        }
-
-        public void InvalidateVirtualPaths(List<string> paths, bool isDirectory = true)
+            InvalidatePaths(paths, isDirectory, includeUncachedDirectories, PhysicalToVirtualPathMapping, VirtualToPhysicalPathMapping);
+        }
+
+        /// <summary>
+        /// List form of InvalidateVirtualPath. Cached and uncached directories may be mixed, and
+        /// includeUncachedDirectories only affects the uncached ones.
+        /// </summary>
+        public void InvalidateVirtualPaths(List<string> paths, bool isDirectory = true, bool includeUncachedDirectories = false)
         {
             if (paths.Count == 0) return;
 
-            InvalidatePaths(paths, isDirectory, VirtualToPhysicalPathMapping, PhysicalToVirtualPathMapping);
+            InvalidatePaths(paths, isDirectory, includeUncachedDirectories, VirtualToPhysicalPathMapping, PhysicalToVirtualPathMapping);
         }
 
         /// <summary>
         /// A path is removed only if it is present in primary, together with its mapped value from
         /// second. A path that is not itself cached removes nothing, including entries under it in
-        /// directory mode.
-        /// </summary>
-        private void InvalidatePaths(List<string> paths, bool isDirectory, Dictionary<string, string> primary, Dictionary<string, string> second)
+        /// directory mode, unless includeUncachedDirectories is set. In that case directory mode
+        /// removes the entries under it from both maps.
+        /// </summary>
+        private void InvalidatePaths(List<string> paths, bool isDirectory, bool includeUncachedDirectories, Dictionary<string, string> primary, Dictionary<string, string> second)
         {
             if (paths.Count == 0) return;
 
@@ -218,6 +247,7 @@
             {
                 List<string> removedPrimaryKeys = new List<string>();
                 List<string> removedSecondKeys = new List<string>();
+                List<string> uncachedDirectories = new List<string>();
 
                 foreach (var path in paths)
                 {
@@ -229,12 +259,60 @@
                         removedPrimaryKeys.Add(path);
                         removedSecondKeys.Add(x);
                     }
-                }
-
-                // Both removals run within one lock hold, so readers never see one side removed
+                    else if (isDirectory && includeUncachedDirectories)
+                    {
+                        // No partner is known for this directory, so it is handled separately.
+                        uncachedDirectories.Add(path.ToLower());
+                    }
+                }
+
+                // All removals run within one lock hold, so readers never see one side removed
                 // without the other.
                 InvalidatePathMapping(primary, removedPrimaryKeys, isDirectory);
                 InvalidatePathMapping(second, removedSecondKeys, isDirectory);
+                InvalidateBelowUncachedDirectories(uncachedDirectories, primary, second);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries under directories that have no entry of their own in primary. The
+        /// directories must be lowercased, and the caller must hold _lock.
+        /// </summary>
+        private void InvalidateBelowUncachedDirectories(List<string> directories, Dictionary<string, string> primary, Dictionary<string, string> second)
+        {
+            if (directories.Count == 0) return;
+
+            // Keys are collected first because neither map can be changed while it is enumerated.
+            var primaryKeysToDelete = new List<string>();
+            foreach (var primaryKey in primary.Keys)
+            {
+                if (directories.Any(directory => Path.IsParentOrEqual(directory, primaryKey)))
+                {
+                    primaryKeysToDelete.Add(primaryKey);
+                }
+            }
+
+            // The values of second are paths of the primary side. Matching on them removes only
+            // entries that really point below a directory, even if the two maps do not mirror each
+            // other exactly. Values keep their case, so they are lowercased for the comparison.
+            var secondKeysToDelete = new List<string>();
+            foreach (var entry in second)
+            {
+                string primaryPath = entry.Value.ToLower();
+                if (directories.Any(directory => Path.IsParentOrEqual(directory, primaryPath)))
+                {
+                    secondKeysToDelete.Add(entry.Key);
+                }
+            }
+
+            foreach (var deleteKey in primaryKeysToDelete)
+            {
+                primary.Remove(deleteKey);
+            }
+
+            foreach (var deleteKey in secondKeysToDelete)
+            {
+                second.Remove(deleteKey);
             }
         }
 
